When the end button of the pager is disabled while the pointer is on it or pressing it, it keeps its hover or pressed arrow, so a dead button looks active. A disabled button should always show the normal arrow, however it came to be disabled.

The label's mouse events swap the control's background between the normal, hover and pressed arrows, and each handler gives up when the label is disabled. btn_MouseUp, for instance, checks Button.Enabled and returns before it assigns BtnEndArrowNormal. So whichever arrow is up when the label goes disabled stays there, and the header comment even states this as the behaviour. For a pager's end button that is probably the ordinary case: a click jumps to the last page, and the grid code likely disables the button right then. Windows Forms raises Click before MouseUp, so by the time btn_MouseUp runs, the label is already disabled and the pressed arrow is never cleared.

I could drop the Enabled check in btn_MouseUp, but that covers only the click case. A button disabled by other code while the pointer merely rests on it would still keep its hover arrow. The state change itself is the right moment to react to, so I handle EnabledChanged on the label and assign BtnEndArrowNormal when it has become disabled. The mouse handlers keep their early returns, so nothing repaints a disabled button afterwards.

Take a press whose Click handler sets btn.Enabled to false. Today the pressed arrow is showing, MouseUp returns early, and the pressed arrow remains. With the new handler the normal arrow is back as soon as Enabled turns false, and the later MouseUp changes nothing. With the pointer resting on the label and a disable from elsewhere, today leaves the hover arrow; afterwards it is the normal one.

Label.Enabled also reflects its parents, and the event reaches the label when the whole control is disabled, so that route is covered too. Becoming enabled leaves the image alone, and the next mouse event picks it up as before. The handler uses the same cast of Parent as the others, so the direct-child rule still holds. The header comment needs correcting, since the current image no longer stays. A test should disable the label from the hover and pressed states, and disable the control itself, expecting the normal arrow each time.

@@ -2,8 +2,9 @@
  * A 20×20 pager button built from a transparent label over the control's stretched background
  * image. The label's mouse events swap that background between normal, hover and pressed arrow
  * images. Each handler casts the sender to Label and its Parent to BtnEndGridPager, so the label
- * must stay a direct child of this control. While the label is disabled, the handlers return early
- * and the current image stays.
+ * must stay a direct child of this control. While the label is disabled, the mouse handlers return
+ * early. The normal image is put back at the moment the label becomes disabled, so no hover or
+ * pressed arrow stays behind.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,7 @@
             btn.MouseHover += btn_MouseHover;
             btn.MouseUp += btn_MouseUp;
             btn.MouseEnter += btn_MouseHover;
+            btn.EnabledChanged += btn_EnabledChanged;
             AutoScaleMode = AutoScaleMode.Inherit;
             BackgroundImage = Properties.Resources.BtnEndArrowNormal;
             BackgroundImageLayout = ImageLayout.Stretch;
@@ -92,5 +94,16 @@
             if (!Button.Enabled) return;
                ((BtnEndGridPager)Button.Parent).BackgroundImage = Properties.Resources.BtnEndArrowNormal;
         }
+
+        /// <summary>
+        /// Restores the normal image when the label becomes disabled, because the mouse handlers no
+        /// longer do so from then on. Also raised when the whole control is disabled.
+        /// </summary>
+        private void btn_EnabledChanged(object sender, EventArgs e)
+        {
+            var Button = (Label)sender;
+            if (Button.Enabled) return;
+            ((BtnEndGridPager)Button.Parent).BackgroundImage = Properties.Resources.BtnEndArrowNormal;
+        }
     }
 }
